The menus scene's widget nesting fails quietly. A nesting rule that misspells a widget does nothing, so that widget stays outside the panel meant to hide it, and a wrong panel name gives an error that names neither the screen nor the field. Panels assigned beforehand, or panels that are themselves widgets, cannot hold others. The back-end connector probably also gets a second, empty container inside its real one. Rules should name several widgets per panel, accept any scene object as holder, and stop with a clear error on a wrong name. Correct rules must place widgets as today.

The nesting part of Widgets goes over the fields it has just created, looks for the first rule whose left side equals the field's trimmed name, and moves that field's object into the holder. The search runs from field to rule and never the other way. A rule that no field matches is therefore never noticed, since `rule == null` only says that a given field has no rule. That is the main weakness: these strings are the only record of which widget a panel hides, and a slip in one of them is invisible.

Take the options screen with a rule misspelled as `clearCurency>debugPanel`. Under the present lines the field trimmed to `clearCurrency` finds no rule, hits `continue`, and its object stays directly under the content panel, where hiding the debug panel does not touch it. Under the new lines the name is looked up on the component before anything moves, no field answers to it, and an ArgumentException says that OptionsScreen declares no field for the name `clearCurency`. I want that to happen while the scene is built, not when somebody notices a stray button.

The holder side is strict in an unhelpful way. `fields.First(...)` searches only the fields Widgets created in this call, so a holder that was assigned earlier ends in a bare "no matching element" failure, and a holder that is a widget such as an Image fails on the cast to GameObject. Neither message tells which screen or rule is wrong. Reading the holder from the component's own field and taking the transform of whatever scene object it holds covers blank objects, widgets and panels assigned beforehand alike. A field that holds no scene object gets its own message with the type and field name.

The connector shows why the order of assignment matters. Widgets runs on it while `_container` is still unset, and `_container` is assigned only afterwards. If BackEndConnector declares that field itself as a serialized GameObject, which is probable, Widgets sees an unassigned blank-object field and creates a child named `container` inside the container. The later assignment then points the field at the outer one, leaving `container/container` as an orphan. The conversation screen just below assigns its box first and avoids this. With the new lines the connector's panel is created and assigned while the argument of the Widgets call is evaluated, so the field is already taken and only the outer object exists.

Three places create a panel and assign it to a field by hand: the content panel in the screen loop, the connector and the conversation. Creating and assigning the connector's container ahead of its Widgets call would fix that one case, but the correct order would remain something each caller has to remember. I prefer a small WidgetPanel helper that creates the object, assigns it and returns its transform. The object's name comes from the field name without its underscore, which gives `contentPanel` and `container`, exactly the names used today. I type its first parameter as MonoBehaviour, which the screens and the connector presumably all are, so that it fits whatever Set accepts.

For the rules themselves I keep the `field>holder` form and let the left side be a comma-separated list. The options screen repeats `>debugPanel` seven times, which is just where a slip creeps in; one rule listing the six names and `*Toggle` says the same thing once. A rule with a single name splits into a list of one, so the existing rules need no rewriting. Turning the strings into a small rule class would be heavier than a private scene-building helper deserves.

Order has to stay as it is. I still walk the fields, not the rules, so objects enter a holder in field order, and the first rule that names a field still wins; a toggle named in an earlier rule is not taken by a later `*Toggle`. I move the object held by the field instead of looking it up with `parent.Find(name)`. For a freshly created widget that is the same object, except where an older child of the same name would have been found first, and there the field's own object is the right one.

The check asks whether the component declares the name, not whether Widgets created that field. A rule for a field that was already assigned is therefore accepted and, as now, moves nothing. `*Toggle` is exempt from the lookup, so a component without toggles can carry it. The holder is now resolved even when no field matches its rule, which makes a wrong panel name fail every time. What still has to be checked is that every name in the existing rules, including any in sibling parts of GameScenes that call Widgets, is a field declared on the component's own class, because a stale one now stops the scene from building.

MenusBoot keeps its signature, so the call from the menus scene is unaffected. A test should build the scene and pin that the connector's container has no child named `container`, and that the options screen's six named widgets and all its toggles sit under the debug panel. Against Widgets itself it should check that an unknown widget name and an unknown holder each raise an ArgumentException naming the component, and that a panel assigned beforehand receives its widgets.

@@ -20,7 +20,7 @@
                 CubitosScreen s = canvas.Find(screen + "Screen").GetComponent<CubitosScreen>();
                 Transform at = s.transform;
                 if (screen == "LoadingBackEnd" || screen == "MainMenu" || screen == "Options")
-                    Set(s, "_contentPanel", (at = Ui("contentPanel", s.transform).transform).gameObject);
+                    at = WidgetPanel(s, "_contentPanel", s.transform);
                 Set(s, "_backButton", Ui(char.ToLower(screen[0]) + screen.Substring(1) + "BackButton", at).AddComponent<Button>());
             }
             Transform content = canvas.Find("LoadingBackEndScreen/contentPanel");
@@ -32,8 +32,7 @@
             Set(options, "_soundEffectsSlider", effects.AddComponent<Slider>());
             Set(options, "_onPointerUpSoundEffectsSliderEvent", effects.AddComponent<EventTrigger>());
             Widgets(options, canvas.Find("OptionsScreen/contentPanel"), "closeAboutButton>aboutPanel", "restorePurchaseButton>restoreParent",
-                "addCoinsButton>debugPanel", "clearCurrency>debugPanel", "clearDataButton>debugPanel", "unlockAll>debugPanel",
-                "completeChallengesButton>debugPanel", "closePanelButton>debugPanel", "*Toggle>debugPanel");
+                "addCoinsButton,clearCurrency,clearDataButton,unlockAll,completeChallengesButton,closePanelButton,*Toggle>debugPanel");
 
             // The language debug panel (hidden unless the options' debug toggle is on).
             LocalizationDebugger debug = Ui("LocalizationDebugger", canvas).AddComponent<LocalizationDebugger>();
@@ -44,21 +43,20 @@
             BackEndConnector connector = canvas.Find("BackEndConnector").GetComponent<BackEndConnector>();
             connector.transform.SetParent(null, false);
             connector.gameObject.AddComponent<Canvas>();
-            Widgets(connector, Ui("container", connector.transform).transform);
-            Set(connector, "_container", connector.transform.Find("container").gameObject);
+            Widgets(connector, WidgetPanel(connector, "_container", connector.transform));
 
             // The first-run conversation that MainMenuState starts on entry, its texts and buttons in its container.
             TalkingPelratraPromptsScreen talk = Ui("TalkingPelratraPromptsScreen", null).AddComponent<Canvas>().gameObject.AddComponent<TalkingPelratraPromptsScreen>();
-            GameObject box = Ui("container", talk.transform);
-            Set(talk, "_container", box);
-            Set(talk, "_autoTypeText", Ui("autoTypeText", box.transform).AddComponent<AutoTypeText>());
-            Widgets(talk, box.transform);
+            Transform box = WidgetPanel(talk, "_container", talk.transform);
+            Set(talk, "_autoTypeText", Ui("autoTypeText", box).AddComponent<AutoTypeText>());
+            Widgets(talk, box);
         }
 
         /// <summary>
         /// Pre-creates a component's unassigned widget fields (buttons, texts, toggles, sliders, images, blank objects) under
-        /// parent, named as the filler names them; "field>holder" puts a field's object inside another field's object
-        /// ("*Toggle" stands for every toggle).
+        /// parent, named as the filler names them; "field,field>holder" puts those fields' objects inside another field's
+        /// object ("*Toggle" stands for every toggle). The holder may be a blank object, a widget or a panel assigned before
+        /// the call. The first rule that names a field places it; a name that the component does not declare is an error.
         /// </summary>
         private static void Widgets(Component c, Transform parent, params string[] nested)
         {
@@ -70,14 +68,42 @@
                 GameObject go = Ui(f.Name.TrimStart('_'), parent);
                 f.SetValue(c, f.FieldType == typeof(GameObject) ? (object)go : go.AddComponent(f.FieldType));
             }
+            // Every name in the rules is looked up before anything moves, so that a misspelled one cannot go unnoticed.
+            string[][] members = nested.Select(n => n.Split('>')[0].Split(',')).ToArray();
+            Transform[] holders = nested.Select(n => WidgetTransform(c, WidgetField(c, n.Split('>')[1]))).ToArray();
+            foreach (string name in members.SelectMany(m => m).Where(m => m != "*Toggle"))
+                WidgetField(c, name);
             foreach (FieldInfo f in fields)
             {
-                string name = f.Name.TrimStart('_');
-                string[] rule = nested.Select(n => n.Split('>')).FirstOrDefault(r => r[0] == name || (r[0] == "*Toggle" && f.FieldType == typeof(Toggle)));
-                if (rule == null) continue;
-                Transform holder = ((GameObject)fields.First(h => h.Name.TrimStart('_') == rule[1]).GetValue(c)).transform;
-                parent.Find(name).SetParent(holder, false);
+                int rule = Array.FindIndex(members, m => m.Contains(f.Name.TrimStart('_')) || (m.Contains("*Toggle") && f.FieldType == typeof(Toggle)));
+                if (rule >= 0) WidgetTransform(c, f).SetParent(holders[rule], false);
             }
+        }
+
+        /// <summary>Creates a panel field's object under parent and assigns it, so that Widgets does not create it again.</summary>
+        private static Transform WidgetPanel(MonoBehaviour c, string field, Transform parent)
+        {
+            GameObject panel = Ui(field.TrimStart('_'), parent);
+            Set(c, field, panel);
+            return panel.transform;
+        }
+
+        /// <summary>The component's own field that a nesting rule names (without the leading underscore).</summary>
+        private static FieldInfo WidgetField(Component c, string name)
+        {
+            FieldInfo field = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(f => f.Name.TrimStart('_') == name);
+            if (field == null) throw new ArgumentException(c.GetType().Name + " declares no field for the nesting rule name '" + name + "'");
+            return field;
+        }
+
+        /// <summary>The transform of the blank object or widget that a field holds.</summary>
+        private static Transform WidgetTransform(Component c, FieldInfo f)
+        {
+            object held = f.GetValue(c);
+            if (held is GameObject) return ((GameObject)held).transform;
+            if (held is Component) return ((Component)held).transform;
+            throw new ArgumentException(c.GetType().Name + "." + f.Name + " holds no scene object to nest widgets in");
         }
     }
 }
